With the aspect-preserving scale mode, a background always covers the screen by cropping whatever overflows, however much that is. On very wide or tall screens a large part of the artwork is lost, and the only alternative is the mode that distorts it fully. We want to set, separately for width and height, the largest share of the sprite that may be cropped, with the sprite stretching just enough to make up the rest. The screen must stay covered, and existing scenes must look the same until a limit is set. Rescaling should also be possible from the component's context menu, so limits can be tuned in the editor.

In FitAspect, Scale compares the canvas aspect, rect.width / rect.height, with spriteAspect and copies one axis factor onto the other. If the canvas is narrower than the sprite, scaleX becomes scaleY; otherwise scaleY becomes scaleX. That keeps the picture's proportions and covers the screen, but nothing bounds how far the copied factor exceeds the one the axis needed. The further the two aspects drift apart, the more of the sprite falls outside the screen.

Two sizes show the effect. I take a sprite whose unscaled size is 1920 by 1080 and treat the incoming scaleX and scaleY as the factors at which each axis just spans the canvas. On a canvas of 2400 by 1080 these are 1.25 and 1. Today both end up at 1.25, the sprite is 1350 high, and 270 of that, 20 percent, is cropped. On a portrait canvas of 1080 by 1920 they are 0.5625 and about 1.778. Both end up at 1.778, the sprite is about 3413 wide, and roughly 68 percent of its width is gone.

The existing way out is ScaleMode.Fit, which skips the aspect block and leaves each axis with its own factor. In the portrait case that squeezes the picture to less than a third of its natural width relative to its height. So the choice is between losing two thirds of the art and badly distorting it. Most backgrounds would be better served by something in between: lose the edges that do not matter, then bend the aspect a little.

I could add a third ScaleMode, but a mode is a fixed point and what is missing is a range. The two present modes are already the ends of that range: no cropping at all gives Fit, and unlimited cropping gives FitAspect. A limit expressed as a share of the sprite slides between them and leaves the enum with the same members in the same order, which matters because scaleMode is a public field that scenes probably store by number. Showing the whole sprite with bars at the sides is another idea, but it would contradict the class's stated purpose of covering the entire screen.

The limit has to be per axis. A landscape scene can often lose sky and ground but not the characters near its sides, or the reverse, and the branch in Scale already knows which axis overflows. I therefore want maxCropWidth for the narrower-canvas branch and maxCropHeight for the other. Only one of them applies at a time, because only one axis overflows for a given canvas.

The arithmetic belongs in one small helper, LimitCrop, used by both branches. It takes the factor at which the overflowing axis just spans the screen, the factor of the other axis and the allowed share. The quotient of the two factors says how many times longer than the screen the sprite becomes. A crop share of c corresponds to a length of 1 / (1 - c), so if the quotient is above that, the result is the axis's own factor times that bound; otherwise it is the covering factor, as today.

With maxCropHeight at 0.1 on the wide canvas, the bound is about 1.111. The quotient is 1.25, so scaleY becomes 1.111 instead of 1.25. The sprite is 1200 high, 120 of it is cropped, which is exactly 10 percent, and the picture is 12.5 percent wider in proportion than it was drawn. With maxCropWidth at 0.5 on the portrait canvas, the bound is 2 and scaleX becomes 1.125, giving a width of 2160 of which half is visible. With maxCropWidth at 0.7 the bound is about 3.33, the quotient of 3.16 stays below it, and the result is the same 1.778 as now.

Coverage holds because the bound is never below 1: the overflowing axis can only be pulled back as far as its own spanning factor. At a limit of 0 the bound is 1 and the axis gets precisely that factor, which is the Fit result. Both fields start at 1, where the divisor is zero and the float bound is infinite. No quotient is greater than infinity, so the covering factor comes back untouched. Components saved without these fields should take the initialiser value when Unity loads them, so existing scenes keep their look.

I prefer comparing the quotient to taking a minimum of two factors. If a background is mirrored on both axes, both factors may well be negative; their quotient is still positive and the limit works, whereas a minimum would pick the wrong one. If only one is negative, or one is not a number, the comparison is false and the current result stands. That keeps odd inputs exactly where they are today instead of giving them a new kind of wrong answer.

The Range attribute restricts the inspector sliders but not assignments from scripts. A value of 1.5 would make the divisor negative and flip the sprite, so the helper clamps the share to between 0 and 1 before using it. I also want tooltips on the two fields, since the summary comments do not reach the person moving the slider.

Tuning a slider is awkward if nothing happens until the viewport next changes. The class carries ExecuteInEditMode, so it is meant to work in the editor, and a ContextMenu attribute on Scale lets someone reapply it on demand. Hooking OnValidate instead would run Scale at moments such as scene loading, when the GameObject named "Canvas" that it assumes may not be there yet. A deliberate menu action carries the same assumption but only runs when asked.

One limitation deserves a comment. After the aspect step, both factors are multiplied by the same multiplier, which rises above 1 for a sprite behind the canvas plane. That leaves the proportions alone but changes the overall size, so the limit is exact on the canvas plane and only approximate behind it. Folding the multiplier into the limit would mean rethinking the depth compensation, and that would move backgrounds that are fine today, so I leave it alone.

A test should pin the default first: with both limits at 1, the wide and portrait canvases give equal factors on both axes. Then come the limited values above, a limit of 0 matching Fit, a limit that is not reached changing nothing, and a width limit having no effect on a canvas wider than the sprite. An assignment above 1 should behave like 1. It is also worth calling Scale twice with a limit set to confirm that the second pass lands on the same factors; the measured size is probably divided by the current scale per axis, which is what unequal factors need.

@@ -7,16 +7,33 @@
     using UnityEngine;
 
     /// <summary>
-    /// Scale behaviour to make the background cover the entire screen.
+    /// Scale behaviour to make the background cover the entire screen. How much of the sprite may
+    /// be cropped to keep its aspect can be limited for each axis.
     /// </summary>
     [ExecuteInEditMode]
     public class BackgroundStretch : BRIREVAN.Events.EventHandler
     {
         /// <summary>
-        /// FitAspect makes both axes use the same factor so the sprite keeps its aspect; Fit
-        /// stretches each axis on its own.
+        /// FitAspect makes both axes use the same factor so the sprite keeps its aspect, as far as
+        /// the crop limits allow; Fit stretches each axis on its own.
         /// </summary>
         public ScaleMode scaleMode = ScaleMode.FitAspect;
+
+        /// <summary>
+        /// Largest share of the sprite's width that FitAspect may crop on a canvas narrower than
+        /// the sprite. 1 sets no limit; 0 crops nothing and squeezes the width instead.
+        /// </summary>
+        [Tooltip("Largest share of the width FitAspect may crop. 1 sets no limit.")]
+        [Range(0f, 1f)]
+        public float maxCropWidth = 1f;
+
+        /// <summary>
+        /// Largest share of the sprite's height that FitAspect may crop on a canvas wider than
+        /// the sprite. 1 sets no limit; 0 crops nothing and squeezes the height instead.
+        /// </summary>
+        [Tooltip("Largest share of the height FitAspect may crop. 1 sets no limit.")]
+        [Range(0f, 1f)]
+        public float maxCropHeight = 1f;
 
         /// <summary>
         /// Constructor.
@@ -52,8 +69,10 @@
         }
 
         /// <summary>
-        /// Scale the sprites to fit the screen.
-        /// </summary>
+        /// Scale the sprites to fit the screen. Also in the component's context menu, to apply
+        /// changed settings without waiting for a viewport update.
+        /// </summary>
+        [ContextMenu("Rescale Background")]
         private void Scale()
         {
             Log.Debug($"BackgroundStretch.Scale()");
@@ -108,32 +127,73 @@
             float multiplier = (percent - 1) / 2 + 1;
 
             // In FitAspect the smaller axis takes the larger one's factor, so the sprite covers
-            // the screen and any overflow is cropped.
+            // the screen and any overflow is cropped. A crop limit can hold the smaller axis
+            // back, but never below its own factor, so the screen stays covered.
             if (scaleMode != ScaleMode.Fit)
             {
                 if (rect.width / rect.height < spriteAspect)
                 {
-                    scaleX = scaleY;
+                    // Canvas narrower than the sprite: the width overflows.
+                    scaleX = LimitCrop(scaleX, scaleY, maxCropWidth);
                 }
                 else
                 {
-                    scaleY = scaleX;
+                    // Canvas at least as wide as the sprite: the height overflows.
+                    scaleY = LimitCrop(scaleY, scaleX, maxCropHeight);
                 }
             }
 
             // With the sprite on the canvas plane, percent is 1 and multiplier is 1; a sprite
-            // behind the plane gets a factor above 1 to make up for the distance.
+            // behind the plane gets a factor above 1 to make up for the distance. It is the same
+            // for both axes, so the aspect chosen above is kept; the crop limits are exact only
+            // where the multiplier is 1.
             Vector3 scaleVector = new Vector3(scaleX * multiplier, scaleY * multiplier, 1f);
 
             transform.localScale = scaleVector;
         }
 
+        /// <summary>
+        /// Get the factor for the axis that overflows the screen, held back so that no more than
+        /// the given share of the sprite is cropped along it.
+        /// </summary>
+        /// <param name="fitScale">Factor at which this axis just spans the screen.</param>
+        /// <param name="coverScale">Factor of the other axis, which would keep the aspect.</param>
+        /// <param name="maxCrop">Largest share of this axis that may be cropped, 0 to 1.</param>
+        /// <returns>
+        /// coverScale while the crop is within the limit, else the factor that crops exactly the
+        /// limit.
+        /// </returns>
+        private static float LimitCrop(float fitScale, float coverScale, float maxCrop)
+        {
+            // How many times longer than the screen the sprite gets at coverScale. As a ratio it
+            // also works for a sprite mirrored on both axes, where both factors are negative.
+            var overflow = coverScale / fitScale;
+
+            // Range only guards the inspector, so values set from code are clamped here. Without
+            // a limit (1) this is infinite and coverScale is always returned.
+            var maxOverflow = 1f / (1f - Mathf.Clamp01(maxCrop));
+
+            // Example: factors 1 and 1.25 crop 20%; a limit of 0.1 gives 1 / 0.9 = 1.11 instead.
+            return overflow > maxOverflow ? fitScale * maxOverflow : coverScale;
+        }
+
         #region Nested Types
 
         /// <summary>
         /// The default field value is FitAspect, so Fit only applies when set in the inspector.
         /// </summary>
-        public enum ScaleMode { Fit, FitAspect }
+        public enum ScaleMode
+        {
+            /// <summary>
+            /// Each axis is stretched on its own; the crop limits do not apply.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// The aspect is kept and the overflow cropped, up to the crop limits.
+            /// </summary>
+            FitAspect
+        }
 
         #endregion
     }
